A link row that has no spectrum is deleted by the very call that reads it, yet that call still returns it as a measurement; only the next call leaves it out. Choosing the default measurements reads the list up to three times, so one answer can rest on differing lists. Rework the slot, default and lookup queries so that a row without a spectrum never appears as a measurement, and each answer comes from a single reading of the sample. A sample with one real measurement must then yield it as default on the first call. Otherwise results, order and null handling stay as they are.

The fault starts in AllSpectrumMeas. It walks the link rows of the sample, skips those whose RowState is Deleted, and puts every other row into the set before asking whether the row has any spectrum rows. If it has none, the row is deleted, but it already sits in the set, and the second loop wraps it in a SpectrumMeasImpl like any other. The caller therefore receives a measurement whose row has just been deleted.

The getter thus gives two different answers to the same question. Take a sample with one good link row and one row without a spectrum. The first reading returns two entries; the second returns one, because the empty row is now skipped as deleted. Nothing happened between the two readings except the reading itself.

DefaultSpectrumMeasEnum is where this hurts most, because it reads more than once. It takes AllSpectrumMeas to test for a single measurement, then AllSlotsWithSpectrumMeas, which builds the list again, and finally GetSpectrumMeasEnum, which builds it a third time. The count is judged on the first list and the slots on the second, and nothing ensures that these agree.

With the same two rows, suppose the good measurement fits none of the known slots. Today the first list has two entries, so the shortcut for a single measurement is not taken. The slot search then sees only the good measurement, finds no slot, and the property returns null. Asked again, the first list has one entry and that measurement comes back. After the change the first list already has one entry, so the first call returns the measurement too.

A sample that holds only an empty row shows the other side. At present the first call counts one entry and returns an enumerator over the deleted row. With the row left out, the list is empty, no slot is found, and the result is null. The property already returns null when no slot matches, so callers should be prepared for it, though it is worth checking any caller that assumed a first call always gives something.

The root repair is small: in the first loop a row without spectrum rows is deleted, and only otherwise added to the set. I keep the deletion, since tidying away such rows is evidently intended and later readings depend on it to skip them. Moving the cleanup out of the getter would be cleaner in principle, but it would change when the dataset is modified, and nobody is asking for that.

That repair alone would make the readings agree in the case above, but the default choice would still rest on three separate lists, each with fresh wrapper objects. I want the decision and the result to come from the same list. So the slot search becomes GetSlotsWithSpectrumMeas, which receives the list as an argument, and the final filtering works on that same list. The public AllSlotsWithSpectrumMeas simply hands in a fresh reading.

Once filtering takes a list, the remaining slot queries fall into the same shape. The two counting methods, GetSpectrumMeas and the slot overload of GetCompatibleSpectrumMeas all walk the measurements and differ only in the condition and in whether they want the matches or their number. SelectSpectrumMeas does that walk once, and each query states its own condition: Contains for exact matches, ContainsCompatible with true for compatible ones. Counting through a short temporary list costs next to nothing beside wrapping the rows.

The three GetMeasurement overloads are a separate shape, because they stop at the first hit. I give them FindFirstSpectrumMeas instead of filtering and taking the first element. The early exit matters: checking every later measurement would run warning level comparisons that do not run today. The overload for ISpectrumConditions keeps asking the given conditions about the measurement and not the reverse, since I have no ground to assume the check is symmetric.

Keeping the list in a field of the collection would also spare the repeated readings, but it is the wrong tool. SampleImpl creates a new SpectrumMeasCollectionImpl every time its SpectrumMeasCollection property is read, so a field would rarely live long enough to help, and where it did it could go stale after an addition or deletion. A list passed between the steps of one query has neither problem.

The treatment of a missing slot has to survive untouched, because it is not uniform. Both counting methods return zero for a null slot, GetSpectrumMeas accepts every measurement, and the slot overload of GetCompatibleSpectrumMeas returns the full list itself. I leave each of those decisions in its own method and do not bury them in the shared walk, where one rule would quietly win. The read-only wrapper around the result of GetSpectrumMeas stays as well.

The order of the results needs the same care. GetSlotsWithSpectrumMeas still loops over measurements outside and slots inside, so slots come out by the first measurement they match. The choice among several slots moves to ChooseDefaultSlot, with geometry types outside and slots inside. For slots with geometries B then A and a sorted list A, B, the present code picks the A slot, and so does the new one. If no geometry is listed, the first slot is still taken, and a lone slot is returned without looking at its geometry.

Two comments would become false. The one in AllSpectrumMeas says that an empty row still appears in the current result, which is exactly what ends, and the file header says that every non-deleted link row is wrapped. Both need to describe the new rule. I also avoid LINQ here: two short private methods cover the need and call for no new import.

Tests should pin the first call above all, since a second call hides the fault today. One good and one empty row should give one entry from AllSpectrumMeas at once, and the empty row should be marked deleted afterwards. The default for that sample should be the good measurement even when no slot fits, and a sample with only an empty row should give null. Beyond that, I would fix the null slot results, the geometry priority, and that GetMeasurement returns the earlier of two compatible measurements.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of one sample's spectrum measurements from its Sample_Spectrum link rows,
  * answers slot, compatibility and best-match queries over that list, and adds or replaces
- * measurements. Every query rebuilds the list through AllSpectrumMeas, which wraps each
- * non-deleted link row in a new SpectrumMeasImpl, so nothing is cached between calls. Slot queries
+ * measurements. Every query builds the list once through AllSpectrumMeas, which wraps each
+ * non-deleted link row that has a spectrum in a new SpectrumMeasImpl, so nothing is cached between
+ * calls. Link rows without a spectrum are deleted and never show up as measurements. Slot queries
  * use either exact Contains or ContainsCompatible on a measurement's conditions. Best-match
  * selection ranks by warning level and then by newest date. Additions go through the sample's
  * business object, after which the sample's Lab, color preview and automatic limits are
@@ -45,18 +46,8 @@
                 return 0;
             }
 
-            int found = 0;
-            IEnumerator<ISpectrumMeas> iterSM = AllSpectrumMeasEnum;
-            while (iterSM.MoveNext())
-            {
-                ISpectrumMeas spectrumMeas = iterSM.Current;
-                if (slot.Contains(spectrumMeas.SpectrumConditions))
-                {
-                    found++;
-                }
-            }
-
-            return found;
+            return SelectSpectrumMeas(AllSpectrumMeas,
+                spectrumMeas => slot.Contains(spectrumMeas.SpectrumConditions)).Count;
         }
 
         /// <summary>
@@ -70,46 +61,71 @@
                 return 0;
             }
 
-            int found = 0;
-            IEnumerator<ISpectrumMeas> iterSM = AllSpectrumMeasEnum;
-            while (iterSM.MoveNext())
-            {
-                ISpectrumMeas spectrumMeas = iterSM.Current;
-                if (slot.ContainsCompatible(spectrumMeas.SpectrumConditions, true))
-                {
-                    found++;
-                }
-            }
-
-            return found;
-        }
-
-        public List<ISlot> AllSlotsWithSpectrumMeas
-        {
-            get
-            {
-                // Checks every known slot against every measurement and uses the OID set so each
-                // slot is added once. The result is therefore ordered by the first measurement
-                // each slot matches, then by the factory's slot order.
-                List<ISlot> result = new List<ISlot>();
-                IEnumerator<ISpectrumMeas> iterSM = AllSpectrumMeasEnum;
-                ISlot[] slots = ColibriBusinessObjectFactory.GetAllSlots();
-                HashSet<Guid> addedSlots = new HashSet<Guid>();
-                while (iterSM.MoveNext())
-                {
-                    ISpectrumMeas spectrumMeas = iterSM.Current;
-                    foreach (ISlot? slot in slots)
-                    {
-                        if (!addedSlots.Contains(slot.OID) && slot.Contains(spectrumMeas.SpectrumConditions))
-                        {
-                            result.Add(slot);
-                            addedSlots.Add(slot.OID);
-                        }
-                    }
-                }
-
-                return result;
-            }
+            return SelectSpectrumMeas(AllSpectrumMeas,
+                spectrumMeas => slot.ContainsCompatible(spectrumMeas.SpectrumConditions, true)).Count;
+        }
+
+        /// <summary>
+        /// Keeps the matching measurements in list order. The list is handed in, so a query with
+        /// several steps can work on one and the same reading of the sample.
+        /// </summary>
+        private static IList<ISpectrumMeas> SelectSpectrumMeas(IList<ISpectrumMeas> spectrumMeasList,
+            Predicate<ISpectrumMeas> matches)
+        {
+            List<ISpectrumMeas> result = new List<ISpectrumMeas>();
+            foreach (ISpectrumMeas spectrumMeas in spectrumMeasList)
+            {
+                if (matches(spectrumMeas))
+                {
+                    result.Add(spectrumMeas);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first matching measurement in link-row order and tests none after it; null
+        /// when nothing matches.
+        /// </summary>
+        private ISpectrumMeas? FindFirstSpectrumMeas(Predicate<ISpectrumMeas> matches)
+        {
+            foreach (ISpectrumMeas spectrumMeas in AllSpectrumMeas)
+            {
+                if (matches(spectrumMeas))
+                {
+                    return spectrumMeas;
+                }
+            }
+
+            return null;
+        }
+
+        public List<ISlot> AllSlotsWithSpectrumMeas => GetSlotsWithSpectrumMeas(AllSpectrumMeas);
+
+        /// <summary>
+        /// Checks every known slot against every given measurement and uses the OID set so each
+        /// slot is added once. The result is therefore ordered by the first measurement each slot
+        /// matches, then by the factory's slot order.
+        /// </summary>
+        private static List<ISlot> GetSlotsWithSpectrumMeas(IList<ISpectrumMeas> spectrumMeasList)
+        {
+            List<ISlot> result = new List<ISlot>();
+            ISlot[] slots = ColibriBusinessObjectFactory.GetAllSlots();
+            HashSet<Guid> addedSlots = new HashSet<Guid>();
+            foreach (ISpectrumMeas spectrumMeas in spectrumMeasList)
+            {
+                foreach (ISlot slot in slots)
+                {
+                    if (!addedSlots.Contains(slot.OID) && slot.Contains(spectrumMeas.SpectrumConditions))
+                    {
+                        result.Add(slot);
+                        addedSlots.Add(slot.OID);
+                    }
+                }
+            }
+
+            return result;
         }
 
         public IEnumerator<ISpectrumMeas> DefaultSpectrumMeasEnum
@@ -125,40 +141,48 @@
                 {
                     return allSpectrumMeas.GetEnumerator();
                 }
-                List<ISlot> slotsWithMeas = AllSlotsWithSpectrumMeas;
+
+                // The slots and the final result come from the list counted above, so all steps
+                // decide on the same measurements.
+                List<ISlot> slotsWithMeas = GetSlotsWithSpectrumMeas(allSpectrumMeas);
 
                 if (slotsWithMeas.Count == 0)
                 {
                     return null;
                 }
 
-                if (slotsWithMeas.Count == 1)
-                {
-                    return GetSpectrumMeasEnum(slotsWithMeas[0]);
-                }
-
-                // we hava more than one slot, so lets look for the most relevant on first
-
-                // we return by geometype from the geotype with the most relevant position *$%§$
-                IEnumerator<string> iterGeoTypes = GeometryType.GetSortedGeometryTypeList.GetEnumerator();
-                // The outer loop gives geometry types priority: for each type in sorted order, the
-                // first slot with that geometry wins. For example, slots with geometries B then A
-                // and a sorted list A, B return the A slot.
-                while (iterGeoTypes.MoveNext())
-                {
-                    IEnumerator<ISlot> iterSlots = slotsWithMeas.GetEnumerator();
-                    while (iterSlots.MoveNext())
-                    {
-                        if (iterSlots.Current.SpectrumConditionsRow.Geometry.Equals(iterGeoTypes.Current))
-                        {
-                            return GetSpectrumMeasEnum(iterSlots.Current);
-                        }
-                    }
-                }
-
-                // in the unlikely case, all geometry types aren't listed, just take the first we can get
-                return GetSpectrumMeasEnum(slotsWithMeas[0]);
-            }
+                ISlot defaultSlot = ChooseDefaultSlot(slotsWithMeas);
+                return SelectSpectrumMeas(allSpectrumMeas,
+                    spectrumMeas => defaultSlot.Contains(spectrumMeas.SpectrumConditions)).GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Picks the most relevant of the given slots; the list must not be empty.
+        /// </summary>
+        private static ISlot ChooseDefaultSlot(List<ISlot> slotsWithMeas)
+        {
+            if (slotsWithMeas.Count == 1)
+            {
+                return slotsWithMeas[0];
+            }
+
+            // The outer loop gives geometry types priority: for each type in sorted order, the
+            // first slot with that geometry wins. For example, slots with geometries B then A
+            // and a sorted list A, B return the A slot.
+            foreach (string geometryType in GeometryType.GetSortedGeometryTypeList)
+            {
+                foreach (ISlot slot in slotsWithMeas)
+                {
+                    if (slot.SpectrumConditionsRow.Geometry.Equals(geometryType))
+                    {
+                        return slot;
+                    }
+                }
+            }
+
+            // in the unlikely case, all geometry types aren't listed, just take the first we can get
+            return slotsWithMeas[0];
         }
 
         public IEnumerator<ISpectrumMeas> GetSpectrumMeasEnum(ISlot? slot)
@@ -172,16 +196,8 @@
         /// </summary>
         public IList<ISpectrumMeas> GetSpectrumMeas(ISlot? slot)
         {
-            IList<ISpectrumMeas> result = new List<ISpectrumMeas>();
-            IEnumerator<ISpectrumMeas> iterSM = AllSpectrumMeasEnum;
-            while (iterSM.MoveNext())
-            {
-                ISpectrumMeas spectrumMeas = iterSM.Current;
-                if (slot == null || slot.Contains(spectrumMeas.SpectrumConditions))
-                {
-                    result.Add(spectrumMeas);
-                }
-            }
+            IList<ISpectrumMeas> result = SelectSpectrumMeas(AllSpectrumMeas,
+                spectrumMeas => slot == null || slot.Contains(spectrumMeas.SpectrumConditions));
 
             return new ReadOnlyList<ISpectrumMeas>(result);
         }
@@ -269,22 +285,14 @@
         /// </summary>
         public IList<ISpectrumMeas> GetCompatibleSpectrumMeas(ISlot? slot)
         {
-            List<ISpectrumMeas> result = new List<ISpectrumMeas>();
             IList<ISpectrumMeas> spm = AllSpectrumMeas;
             if (slot == null)
             {
                 return spm;
             }
 
-            foreach (ISpectrumMeas? spectrumMeas in spm)
-            {
-                if (slot.ContainsCompatible(spectrumMeas.SpectrumConditions, true))
-                {
-                    result.Add(spectrumMeas);
-                }
-            }
-
-            return result;
+            return SelectSpectrumMeas(spm,
+                spectrumMeas => slot.ContainsCompatible(spectrumMeas.SpectrumConditions, true));
         }
 
         public IEnumerator<ISpectrumMeas> AllSpectrumMeasEnum => AllSpectrumMeas.GetEnumerator();
@@ -294,8 +302,8 @@
             get
             {
                 // Link rows are gathered into a set first, so each row is wrapped once. A link row
-                // without spectrum rows is marked deleted here, but because it was collected
-                // before Delete, it still appears in this call's result; later calls skip it.
+                // without spectrum rows is marked deleted here and left out of the result, so this
+                // call and later calls return the same measurements.
                 IList<ISpectrumMeas> spectrumMeasList = new List<ISpectrumMeas>();
                 if (sample?.SampleRow != null)
                 {
@@ -305,12 +313,14 @@
                     {
                         if (sheetSpectrumRow.RowState != DataRowState.Deleted)
                         {
-                            allSheet_SpectrumRows.Add(sheetSpectrumRow);
-
                             if (sheetSpectrumRow.GetSpectrumRows().Length == 0)
                             {
                                 sheetSpectrumRow.Delete();
                             }
+                            else
+                            {
+                                allSheet_SpectrumRows.Add(sheetSpectrumRow);
+                            }
                         }
                     }
 
@@ -330,17 +340,7 @@
         /// </summary>
         public ISpectrumMeas? GetMeasurement(SpectrumDS? spectrum)
         {
-            IEnumerator<ISpectrumMeas> spectrumMeasIter = AllSpectrumMeasEnum;
-            while (spectrumMeasIter.MoveNext())
-            {
-                ISpectrumMeas spectrumMeas = spectrumMeasIter.Current;
-                if (spectrumMeas.IsCompatibleWarningLevel(spectrum))
-                {
-                    return spectrumMeas;
-                }
-            }
-
-            return null;
+            return FindFirstSpectrumMeas(spectrumMeas => spectrumMeas.IsCompatibleWarningLevel(spectrum));
         }
 
         /// <summary>
@@ -349,17 +349,7 @@
         /// </summary>
         public ISpectrumMeas? GetMeasurement(SpectrumConditionsDS? conditions)
         {
-            IEnumerator<ISpectrumMeas> spectrumMeasIter = AllSpectrumMeasEnum;
-            while (spectrumMeasIter.MoveNext())
-            {
-                ISpectrumMeas spectrumMeas = spectrumMeasIter.Current;
-                if (spectrumMeas.IsCompatibleWarningLevel(conditions))
-                {
-                    return spectrumMeas;
-                }
-            }
-
-            return null;
+            return FindFirstSpectrumMeas(spectrumMeas => spectrumMeas.IsCompatibleWarningLevel(conditions));
         }
 
         /// <summary>
@@ -373,17 +363,9 @@
                 return null;
             }
 
-            IEnumerator<ISpectrumMeas> spectrumMeasIter = AllSpectrumMeasEnum;
-            while (spectrumMeasIter.MoveNext())
-            {
-                ISpectrumMeas spectrumMeas = spectrumMeasIter.Current;
-                if (conditions.IsCompatibleWarningLevel(spectrumMeas.SpectrumConditions))
-                {
-                    return spectrumMeas;
-                }
-            }
-
-            return null; //dont have a Whitebase
+            //null means: dont have a Whitebase
+            return FindFirstSpectrumMeas(
+                spectrumMeas => conditions.IsCompatibleWarningLevel(spectrumMeas.SpectrumConditions));
         }
 
         public ISpectrumMeas? AddOrOverrideMeasurement(SpectrumDS? spectrum)
